A building's countdown loses time whenever the game stops updating: while the app is in the background on a phone, while the window is unfocused and not running in the background, or while the timer object is switched off. When updates resume, the countdown picks up roughly where it stopped, so it finishes long after the server considers the construction done. The timer should count that missing real time when play resumes, so the display catches up and the building is notified at about the right moment. While the game is running normally it should keep counting in game time.

The timer counts down only inside Update. Each frame it subtracts Time.deltaTime from _remainTime, refreshes the text and the progress bar, and when the value reaches zero it clamps, stops counting and tells the owning building through OnCountdownFinished. Nothing else ever reduces _remainTime. So the countdown advances only on frames that actually run while this component is enabled.

That is fine while the game is in the foreground, but this timer is tied to server state. StartConstruction only starts a building whose UserBuildID is non-zero, and it takes RemainTime and TotalTime from the house or community object. The server keeps counting while the client does not. On mobile, Update stops completely while the app is paused in the background. By default Unity caps the first deltaTime after a long stall at a fraction of a second. With 300 seconds left and two minutes spent in the background, the current code resumes at about 299.7 seconds and reaches zero roughly two minutes after the server has finished. The same happens when the window loses focus with background running off, and when the timer's GameObject is deactivated, because a disabled MonoBehaviour gets no Update.

I want the timer to notice the start and end of each of these gaps and then subtract the real seconds that passed in between. Unity already reports the moments: OnApplicationPause(true/false), OnApplicationFocus(false/true), and OnDisable/OnEnable. All three can feed two private helpers. One marks the start of a suspension with DateTime.UtcNow. The other, on resume, computes the missed real seconds and removes them from _remainTime. I use UtcNow so a daylight-saving change cannot produce a jump of an hour. That requires importing System. The file does not refer to Object or Random, so that import creates no ambiguity with UnityEngine.

The code suggests another approach: drop deltaTime and always compute the remaining time from a stored end timestamp. I prefer not to. The summary comment says the timer runs in game time, and the foreground behaviour, including any Time.timeScale effect, may be relied on elsewhere. Catching up only across gaps leaves normal play exactly as it is and fixes just the time that is currently lost. I still update the summary comment so it says that gaps are charged in real time.

The hard case is a "suspension" during which Update keeps running. If runInBackground is on, or in the editor, losing focus fires OnApplicationFocus(false) but frames continue, and _remainTime keeps dropping. Charging the full wall-clock gap on refocus would then count that time twice. So while a suspension is recorded, Update adds Time.unscaledDeltaTime to a running total of real seconds it has already covered. On resume I subtract only the difference between wall-clock elapsed time and that total. Using unscaled time there matters. With timeScale at 0.5, the frames that ran have already charged their scaled share, and the catch-up should add only the real time that no frame covered. It should not add the other half of the time that frames did see.

The first frame after a genuine stall raises a smaller overlap. Its deltaTime measures from the last frame before the gap, so it covers part of the same period the catch-up just charged. I set a flag on catch-up so the next Update skips its decrement once. The cost is at most the time between the resume callback and that frame, which is a single frame and acceptable. A skipped frame also adds nothing to the running total, but the suspension is already cleared by then, so that does not matter.

Clock changes are another edge. If the device clock moves backwards during the gap, the computed missed time is negative. I return early when it is not positive, so the remaining time never grows. If the gap is longer than what was left, I clamp _remainTime to zero with Mathf.Max. Refresh therefore never sees a negative value; FloorToInt of a negative number plus 0.999 would give a negative total for ParseTime. With 60 seconds left and 90 seconds away, resume sets _remainTime to 0 and refreshes to 00:00. The next Update skips the decrement and sees that 0 is not greater than 0. It then finishes through the existing path: _isCounting becomes false, Refresh runs, and OnCountdownFinished notifies the building. Notification still happens from Update, as it does today, and never from inside a pause callback.

Nested callbacks need a simple rule. On Android, losing the foreground usually fires focus-lost and then pause, and coming back fires unpause and then focus-gained. Suspend ignores a call while a suspension is already open. Resume ignores a call when none is open. The first resume does the catch-up and the second does nothing. OnEnable runs when the component first activates, before any suspension exists, and OnApplicationFocus(true) arrives at startup. Both are no-ops for the same reason.

Suspension is recorded whether or not a countdown is running, but catch-up applies only when _isCounting is true at resume. If the countdown finished during the gap because frames kept running, nothing is charged. If no countdown was running, nothing happens either. A caller may also supply a fresh value through SetTotalTimesAndType while the timer is suspended, for example a building refreshing its remaining time from the server while its object is inactive. That value is current as of the call, so charging it for the earlier part of the gap would be wrong. In that case I restamp the suspension start to now and reset the covered-seconds total. The community object's GetIsFinish check and both buildings' Set, Show and BeginCountDown calls work as before. The only difference they see is an earlier finish after a gap.

I leave the idle path alone. StartConstruction still runs on idle frames and still stops once _isConstructionStarted is set. If the first start happens right after a resume, no catch-up applies, because counting had not begun and the values come straight from the building.

After catch-up I call Refresh directly so the corrected time is visible on the first drawn frame rather than one frame later. Refresh only reads the serialized text and image and the current fields. Calling it from OnEnable or an unpause callback is therefore safe whenever a countdown is running, and it is only reached in that case.

For a reference case, take 300 seconds left, timeScale 1, and two minutes in the background. Today the timer shows about 05:00 on return and finishes about 120 seconds late. After the fix it shows 03:00 on the same frame and finishes on schedule. For a runInBackground focus loss of 10 seconds, the frames already subtract about 10 seconds and the running total records about 10 real seconds. The missed time is then close to zero, with no double charge and perhaps one skipped frame.

Tests should cover these cases. Disabling the component with time left and re-enabling it later should reduce the remaining time by the real gap and show the new time at once. A gap longer than the remaining time should produce one notification on the next Update, with 00:00 shown first. Focus loss while frames keep running should not charge anything twice. A backwards clock jump should leave the remaining time unchanged. A SetTotalTimesAndType call during a suspension should be charged only for the time after the call.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// 建筑倒计时（秒，游戏时间）：到时通知所属建筑；建造中的建筑在加载后或购买确认后自动开始建造倒计时
+/// 建筑倒计时（秒，前台按游戏时间；切后台、失焦或组件禁用期间未走的时间在恢复时按真实时间补扣）：到时通知所属建筑；建造中的建筑在加载后或购买确认后自动开始建造倒计时
 /// </summary>
 public class BuildingUITimer : MonoBehaviour
 {
@@ -22,6 +23,13 @@
     private int _totalTime;
     private bool _isCounting;
     private bool _isConstructionStarted;
+    //挂起（切后台、失焦或组件禁用）开始的真实时间
+    private DateTime _suspendedAtUtc;
+    private bool _isSuspended;
+    //挂起期间 Update 仍在运行时已经扣过的真实秒数，恢复时不再重复补扣
+    private float _countedWhileSuspended;
+    //补扣后跳过下一帧的 deltaTime，避免与补扣的时间重叠
+    private bool _skipNextDelta;
 
     public void Init(BuildingObjectBase building)
     {
@@ -38,6 +46,12 @@
         _remainTime = remainTime;
         _totalTime = totalTime;
         _type = type;
+        // A value set while suspended is current as of now, so only the rest of the gap is owed.
+        if (_isSuspended)
+        {
+            _suspendedAtUtc = DateTime.UtcNow;
+            _countedWhileSuspended = 0f;
+        }
         Refresh();
     }
 
@@ -65,7 +79,21 @@
             return;
         }
 
-        _remainTime -= Time.deltaTime;
+        if (_skipNextDelta)
+        {
+            // This frame's delta overlaps the gap that was just caught up.
+            _skipNextDelta = false;
+        }
+        else
+        {
+            _remainTime -= Time.deltaTime;
+            if (_isSuspended)
+            {
+                // Frames can keep running while unfocused (run in background, editor); remember
+                // how much real time they covered so the catch-up does not charge it twice.
+                _countedWhileSuspended += Time.unscaledDeltaTime;
+            }
+        }
         if (_remainTime > 0f)
         {
             Refresh();
@@ -77,6 +105,40 @@
         _isCounting = false;
         Refresh();
         OnCountdownFinished();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            Suspend();
+        }
+        else
+        {
+            ResumeAndCatchUp();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            ResumeAndCatchUp();
+        }
+        else
+        {
+            Suspend();
+        }
+    }
+
+    private void OnDisable()
+    {
+        Suspend();
+    }
+
+    private void OnEnable()
+    {
+        ResumeAndCatchUp();
     }
 
     //已确认的建造中建筑（有服务器编号）开始建造倒计时
@@ -127,4 +189,43 @@
         // dividing by zero.
         img_Process.fillAmount = _totalTime > 0 ? 1f - _remainTime / _totalTime : 0f;
     }
+
+    //记录挂起开始时间；嵌套的挂起（如失焦后再切后台）只记第一次
+    private void Suspend()
+    {
+        if (_isSuspended)
+        {
+            return;
+        }
+
+        _isSuspended = true;
+        _suspendedAtUtc = DateTime.UtcNow;
+        _countedWhileSuspended = 0f;
+    }
+
+    //恢复时按真实时间补扣挂起期间没有走的时间；到时的通知仍由下一次 Update 发出
+    private void ResumeAndCatchUp()
+    {
+        if (!_isSuspended)
+        {
+            return;
+        }
+
+        _isSuspended = false;
+        if (!_isCounting)
+        {
+            return;
+        }
+
+        // Negative when the device clock moved backwards; the remaining time never grows.
+        float missed = (float)(DateTime.UtcNow - _suspendedAtUtc).TotalSeconds - _countedWhileSuspended;
+        if (missed <= 0f)
+        {
+            return;
+        }
+
+        _remainTime = Mathf.Max(0f, _remainTime - missed);
+        _skipNextDelta = true;
+        Refresh();
+    }
 }
